The manager offers a setting for how many transfers may run at once, but assigning it has no effect: the value is silently dropped and reads back unchanged. Make the setting work, also while transfers are running. Raising it should start waiting transfers straight away, highest priority first. Lowering it should stop the least important running ones and leave them waiting. On a stopped manager the value is only remembered until the next start. Restarts and task removals must respect the limit, counting transfers still winding down. Values below one should be rejected with an ArgumentOutOfRangeException.

MaxConcurrentTransfers has a getter that returns maxConcurrentTransfers and a setter with an empty body. An assignment compiles, runs and does nothing. That is worse than a read-only property, because the caller gets no hint that the value was ignored. WebAccessThread.cs already assigns 1 to this property, so at least one part of the program treats it as a working setting.

Storing the value is the easy part, but storing alone is not enough. The limit is consulted when something happens, such as a start, an insert or a freed slot. If I only wrote the field, raising the limit would leave the new slots empty until some unrelated event came along, and lowering it would leave too many transfers running for as long as they take. The setter therefore has to apply the new value as well as remember it.

For raising, the loop in Start is nearly what I need, since it calls StartNextTask until nothing is waiting. Its bound is wrong for this purpose, though: it counts from zero up to the limit and ignores slots already taken. With one transfer running and a new limit of 3, that loop could start three more. I want a loop conditioned on runningTasks.Count being below the limit, and I want Start to use the same one, so that there is a single definition of a free slot.

Using it in Start changes one case. If the manager is stopped and started again quickly, a task that was told to stop may still hold its slot. Today Start fills up to the full limit on top of it. With the shared loop the held slot counts, and the replacement waits until the old task reports. A larger limit makes that overshoot larger too, so I consider this part of making the setting honest.

For lowering, I see two choices: let the surplus drain naturally, or stop it. The insert path already calls Stop on a lower-priority running task when a more important one arrives, so stopping is an accepted way to take a slot back here. Draining would leave the limit exceeded for an unknown time. I choose stopping, lowest combined priority first, and the stopped tasks go back to waiting and can be picked again later.

The order inside the setter matters. The new limit has to be stored before any task is stopped, because a Stop may report Waiting immediately and lead to a scheduling decision. Judged against the old limit, that decision could hand the slot straight to another task. Stored first, the new limit applies to everything the loop sets off.

The surplus also has to be fixed before the loop begins. Stop may take effect at once or only later, so a loop that waits for runningTasks to shrink could spin on the same task. I copy the running tasks into a list, work out how many exceed the limit, and take that many victims from the copy. This also keeps the iteration safe if runningTasks changes underneath it. Lowering again while tasks wind down may call Stop twice on one of them, which the insert path can already do today.

Choosing a victim is what GetLowestPriorityRunningTask does, but it always looks at runningTasks, and I need it to look at the shrinking copy. Passing the candidates in gives me that without a second selection routine. Sorting the copy would work too, but List.Sort is not stable, whereas the existing scan keeps the first of equals, so tied tasks are treated the same way as on an insert.

Filling several slots in a row brings up a further question. GetHighestPriorityStoppedTask accepts any task whose State is Waiting. If a task that has just been started does not leave Waiting immediately, the next pass could choose it again and one task would occupy two slots. Whether State changes synchronously is something I would still have to check in the task class, so I also require that the task is not already in runningTasks. The rest of the selection stays as it is.

OnTaskRemoved needs attention as well. It calls StartNextTask whenever a removed task held a slot, without looking at the limit. After lowering from 3 to 1, with all three tasks still holding slots, removing one of them leaves two, and the present code would start another. Sending it through the shared loop means that two held slots against a limit of 1 start nothing. The check on started can go there, because StartNextTask returns false for a stopped manager and that ends the loop.

Here is a concrete case for raising. One task is running, two are waiting, and the limit reads 1. Assigning 3 today leaves the getter at 1 and both tasks waiting. With the new setter the limit becomes 3, the surplus is 1 minus 3 and so nothing is stopped, and the loop sees counts of 1 and then 2, starts a task each time and ends at 3. If only one task had been waiting, the loop would end at 2 when StartNextTask finds nothing.

For lowering, take three running tasks with combined priorities 21, 11 and 12 and a limit of 3. Assigning 1 is ignored today. With the new setter the surplus is 2, so the task at 11 is stopped, then the one at 12, and the one at 21 keeps running. If both report Waiting at once, the count is 1, which is not below 1, so the final fill starts nothing. A limit of 0 or less throws before anything is stored; a manager that should run nothing already has Stop. Assigning the current value returns early, so setting 1 on a manager already at 1 disturbs nothing.

One imperfection remains that I accept. If an important task is inserted while surplus tasks are still winding down, the lowest running task is probably one of those already stopping, so the insert preempts nobody new and the newcomer waits for a later free slot. The limit still holds, and the window is short. Tracking which tasks are on their way out would need extra state that I don't think this justifies, so I only correct the comment there.

Tests should pin down that the getter returns the assigned value, that raising starts the most important waiting tasks, and that lowering stops exactly the surplus from the bottom, with tasks that stop immediately and tasks that stop late. They should also cover removing a task while over the limit, changing the limit on a stopped manager before Start, and the exception for 0 leaving the old limit in place.

@@ -3,8 +3,9 @@
  * Every job's task collection is hooked so that inserts and removals are mirrored into one flat
  * tasks collection, and only events raised by that flat collection drive scheduling. A task holds
  * a slot in runningTasks from its start until it reports Finished, Waiting or Error or is removed,
- * and each freed slot goes to the waiting task with the highest combined priority. While started
- * is false no task is started.
+ * and each slot that is free under the limit goes to the waiting task with the highest combined
+ * priority. The limit can be changed at any time: raising it fills the new slots, lowering it stops
+ * the running tasks with the lowest combined priority. While started is false no task is started.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
 
         /// <summary>
         /// Returns/sets the maximum number of concurrent data transfers at a time.
-        /// </summary>
+        /// Raising the limit starts waiting tasks at once; lowering it stops the running tasks
+        /// with the lowest priority, which then wait for a free slot. While the manager is
+        /// stopped the limit is only remembered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         public int MaxConcurrentTransfers
         {
             get
@@ -55,6 +60,17 @@
             }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one concurrent transfer must be allowed.");
+                if (maxConcurrentTransfers == value)
+                    return;
+                // Stored first, so that state changes raised by the calls below are judged
+                // against the new limit.
+                maxConcurrentTransfers = value;
+                if (!started)
+                    return;
+                StopSurplusTasks();
+                FillFreeSlots();
             }
         }
 
@@ -112,12 +128,9 @@
             if (started)
                 return;
             started = true;
-            // Fills slots one by one, stopping at the first call that finds no waiting task.
-            for (int i = 0; i < maxConcurrentTransfers; ++i)
-            {
-                if (StartNextTask() == false)
-                    break;
-            }
+            // Tasks that are still winding down from the last Stop keep their slots until they
+            // report, so only the remaining slots are filled here.
+            FillFreeSlots();
         }
 
         /// <summary>
@@ -192,9 +205,9 @@
             {
                 // All slots are busy, so a running task is stopped only if its combined priority
                 // is strictly lower. The new task is not started here; if the stopped task then
-                // reports Waiting, TaskStateChanged frees its slot and StartNextTask picks the
-                // best waiting task.
-                NetTransferTask low = GetLowestPriorityRunningTask();
+                // reports Waiting, TaskStateChanged frees its slot and, provided that leaves
+                // fewer running tasks than the limit, StartNextTask picks the best waiting task.
+                NetTransferTask low = GetLowestPriorityTask(this.runningTasks);
                 if (low != null && GetCombinedTaskPriority(low) < GetCombinedTaskPriority(task))
                     low.Stop();
             }
@@ -207,8 +220,12 @@
             task.StateChanged -= new EventHandler<TaskStateChangedArgs>(TaskStateChanged);
             if (sender != this.tasks)
                 tasks.Remove(task);
-            else if (this.runningTasks.Remove(task) && this.started)
-                this.StartNextTask();
+            else if (this.runningTasks.Remove(task))
+            {
+                // After the limit was lowered, stopped tasks may still hold more slots than
+                // allowed, so a removal does not always leave a free one.
+                this.FillFreeSlots();
+            }
         }
 
 
@@ -263,13 +280,38 @@
             return (int)aTask.Priority + (int)(aTask.Job == null ? TransferJobPriority.Normal : aTask.Job.Priority) * 10;
         }
 
-        NetTransferTask GetLowestPriorityRunningTask()
-        {
-            // Returns the first running task with the smallest combined priority, or null when
-            // none runs.
+        void FillFreeSlots()
+        {
+            // StartNextTask returns false when the manager is stopped or no task is waiting,
+            // which leaves the remaining slots empty.
+            while (this.runningTasks.Count < this.maxConcurrentTransfers)
+            {
+                if (StartNextTask() == false)
+                    break;
+            }
+        }
+
+        void StopSurplusTasks()
+        {
+            // Works on a copy with a fixed count: a stopped task may leave runningTasks during
+            // the call to Stop or only later, when it reports Waiting.
+            List<NetTransferTask> candidates = new List<NetTransferTask>(this.runningTasks);
+            int surplus = candidates.Count - this.maxConcurrentTransfers;
+            for (int i = 0; i < surplus; ++i)
+            {
+                NetTransferTask low = GetLowestPriorityTask(candidates);
+                candidates.Remove(low);
+                low.Stop();
+            }
+        }
+
+        NetTransferTask GetLowestPriorityTask(IEnumerable<NetTransferTask> candidates)
+        {
+            // Returns the first candidate with the smallest combined priority, or null when
+            // there are no candidates.
             NetTransferTask low = null;
             int cp = int.MaxValue;
-            foreach (NetTransferTask task in this.runningTasks)
+            foreach (NetTransferTask task in candidates)
             {
                 int p = GetCombinedTaskPriority(task);
                 if (low == null || p < cp)
@@ -284,13 +326,14 @@
         NetTransferTask GetHighestPriorityStoppedTask()
         {
             NetTransferTask high = null;
-            // Only Waiting tasks qualify; the first with the highest combined priority wins, and
-            // null means none is waiting. The starting cp is never compared because high starts
-            // null.
+            // Only Waiting tasks without a slot qualify; the first with the highest combined
+            // priority wins, and null means there is none. A task that holds a slot is skipped
+            // even if it still says Waiting, so that filling several slots in a row cannot start
+            // it twice. The starting cp is never compared because high starts null.
             int cp = 0;
             foreach (NetTransferTask task in tasks)
             {
-                if (task.State == TransferTaskState.Waiting)
+                if (task.State == TransferTaskState.Waiting && !this.runningTasks.Contains(task))
                 {
                     int p = GetCombinedTaskPriority(task);
                     if (high == null || p > cp)
